Make every server-side change to the dash gauge follow the same rules. Today a dash ends on an empty gauge only inside the fixed step. If a skill cost or area drain empties the gauge, the dash stays active, and a recovery before the next step lets it carry on. Some changes are also limited at only one end, so a negative rate or amount can push the gauge past 0 or 100, and draining an empty gauge still raises OnChangeGaugeEnergy. An empty gauge should end the dash at once, the gauge should stay within 0 to 100, and only real changes should be announced. Client mirroring stays as it is.

The gauge is written in several places on the server, and each place carries its own piece of the rules. The drain branch of OnServerFixedUpdate floors at 0 and clears the dash flag when the gauge reaches it. The refill branch and the stun bonus cap at GaugeMax. ServerRecoverDashGauge caps at GaugeMax too, while ServerConsumeDashGauge simply subtracts. The rule that an empty gauge ends a dash therefore lives in exactly one branch, and the direct changes bypass it.

The consequence shows when a dash is running with a gauge of 20 and the player enters an area whose first effect value is 35. ActivateAreaEffect takes the smaller of the two, so ServerConsumeDashGauge subtracts 20, stores 0 and reports 0. The dash flag is still true. If a recovery of 10 arrives before the next fixed step, the gauge is 10, and that step goes through the drain branch. With a 0.02 s step at rate 1 it loses 0.666 and lands at about 9.334, still dashing. The gauge has been empty and the dash has survived it.

With the rule attached to the write itself, the same area stores 0 and clears the flag in the same call, before the event goes out. The recovery then brings the gauge to 10, and the next step refills by 26 times 0.02, which is 0.52, giving 10.52. Even without a recovery in between there is a small difference. Today the next step only clears the flag and the gauge stays at 0, whereas afterwards that step already refills. That follows directly from ending the dash at once, so I accept it.

The limits have the same shape of problem. A refill is guarded only at the top, so a negative recovery rate can carry the gauge below 0. A drain is guarded only at the bottom, so a negative consume rate can carry it above 100. An area with a first effect value of −10 and a gauge of 95 is similar: the minimum is −10, subtracting it gives 105, and nothing stops that. I don't know that any rule or area uses such values, but nothing in these methods rejects them, and clamping both ends costs nothing. The same area then yields 100.

The third gap is the event. ServerConsumeDashGauge reports unconditionally once the cost is covered. When a player with an empty gauge enters a draining area, the amount taken is 0, the check passes, and OnChangeGaugeEnergy fires with 0 although nothing moved. The fixed step already compares against the value from before it and stays quiet when they are equal, so the direct changes should behave the same way. A listener that wants the current value without a change would notice this, which is why it belongs in the request.

My approach is one small method, StoreGauge, that clamps to 0 through GaugeMax, stores, and clears the dash flag at zero. A second one, ChangeGauge, wraps it for changes made outside the step and reports only if the stored value differs. The obvious alternative is to add a zero check to ServerConsumeDashGauge alone. That fixes the area example but leaves the one-sided limits in the other writes, and the next method that touches the gauge has to remember all the rules again.

The fixed step should not use ChangeGauge, because it makes up to two writes and reports once. A step that refills and also grants the stun bonus currently produces a single event with the final value, and I want to keep that. So the step calls StoreGauge directly, twice if needed, and leaves the existing comparison with before at the end of the loop body untouched.

It is tempting to go further and add the step amount and the bonus together before storing once. That would change a result. Take a gauge of 0.5 during a dash, a stun ending on that same step and a share of 0.25. Today the drain takes the gauge to 0, the flag is cleared, and the bonus brings it to 25. Summed first, the value would be about 24.834, never zero, and the dash would live on. Storing the step first and the bonus second keeps 25 with the dash over.

Once the writes are gone from the loop, what remains there is two calculations: how much this step moves the gauge, and whether the stun has just ended. I give each its own method. StepAmount returns the scaled drain as a negative number or the scaled refill, in the same order of multiplication as now. UpdateStunEnded remembers the old stun flag, reads StunTimeLeft, stores the new flag and returns true only on the transition. It keeps the null-tolerant lookup, so a stun rule that is not a ServerStunJudgement still means nobody counts as stunned.

ActivateAreaEffect becomes simpler, since it no longer has to limit the amount to the current gauge. It passes the negated effect value to ChangeGauge, and the clamp does the rest: 20 minus 35 is −15, which is stored as 0. The comment beside DeactivateAreaEffect explains the limit in terms of the consume check, which stops being the reason, so it needs new wording. The opening comment of the file also describes how the gauge is changed and should say where the rules now sit.

ClientApply has to stay out of this. It receives a whole-number gauge together with the dash flag, and a server gauge of 0.4 probably arrives as 0 while the dash is still running. If the client applied the empty-gauge rule, it would end a dash the server considers active. It should go on storing what it is given, and I want a comment there saying why, because otherwise someone will probably route it through StoreGauge later for the sake of symmetry.

The public surface is unchanged. ServerRecoverDashGauge still returns false on a full gauge and true otherwise, and ServerConsumeDashGauge still refuses a cost above the gauge and takes nothing. RuleJudgements builds the object with its data stores, and the constructor keeps that shape. What still has to be checked is whether any listener of OnChangeGaugeEnergy reads the dash state from inside its handler, since after an emptying cost it now finds the dash already over. That is probably what such a listener would want.

Tests should pin the interrupted dash first: activate, consume the whole gauge, confirm the dash is inactive immediately, recover 10, and confirm that the next step raises the gauge. Next come an area on an empty gauge raising no event, a value of −10 at 95 ending at 100, and negative rates held at both limits. The step that empties a dash while a stun ends deserves its own case, expecting one event with 25 and no active dash. Finally, ClientApply with an active dash and a gauge of 0 must leave the dash active.

@@ -1,9 +1,10 @@
 /*
  * Each server fixed step scales the drain and refill by the player's consume and recovery rates,
  * which the sakasama rule setters change, and adds a stun-end bonus. ServerRecoverDashGauge,
- * ServerConsumeDashGauge and area effects change the gauge directly. Every change goes out through
- * OnChangeGaugeEnergy, and clients mirror the server through ClientApply with a whole-number
- * gauge.
+ * ServerConsumeDashGauge and area effects change the gauge between steps. Every server write goes
+ * through StoreGauge, which keeps the gauge within 0 to GaugeMax and ends the dash when it is
+ * empty. Every change goes out through OnChangeGaugeEnergy, and clients mirror the server through
+ * ClientApply with a whole-number gauge.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     public DashGaugeJudgement(IGameMainDataStores iGMDS) => stores = iGMDS;
 
+    // Entry number and new gauge; raised only when the stored gauge differs from the one before.
     public Action<int, float> OnChangeGaugeEnergy { get; set; }
 
     public void OnServerFixedUpdate()
@@ -38,32 +40,40 @@
         for (int i = 0; i < N; i++)
         {
             float before = gauges[i];
-            if (activating[i])
-            {
-                // With a 0.02 s step at rate 1, a full gauge loses 0.666 per step and takes about
-                // 3 s to empty.
-                gauges[i] = Mathf.Max(0f, gauges[i] - ConsumePerSecond * consumeRates[i] * dt);
-                if (gauges[i] <= 0f) activating[i] = false;
-            }
-            else
-            {
-                // Refilling from empty at rate 1 takes 100 / 26, about 3.8 s.
-                gauges[i] = Mathf.Min(GaugeMax, gauges[i] + RecoveryPerSecond * recoveryRates[i] * dt);
-            }
-            // Getting up from a stun refills the gauge by the sakasama rule's share of a full gauge.
-            bool stun = (stores?.RuleJudgements?.Stun as ServerStunJudgement)?.StunTimeLeft(i) > 0f;
-            // The bonus comes on the step where stun time falls to zero: a share of 0.25 adds 25,
-            // capped at 100. If the stun rule is not a ServerStunJudgement, nobody counts as
-            // stunned.
-            if (stunned[i] && !stun) gauges[i] = Mathf.Min(GaugeMax, gauges[i] + stunRecovery[i] * GaugeMax);
-            stunned[i] = stun;
+            StoreGauge(i, before + StepAmount(i, dt));
+            // Getting up from a stun refills the gauge by the sakasama rule's share of a full gauge:
+            // 0.25 adds 25. It is stored after the step, so a dash that empties here still ends.
+            if (UpdateStunEnded(i)) StoreGauge(i, gauges[i] + stunRecovery[i] * GaugeMax);
             // Only a real change is reported, so a full idle gauge sends nothing.
             if (before != gauges[i]) OnChangeGaugeEnergy?.Invoke(i, gauges[i]);
         }
     }
 
+    /// <summary>
+    /// What one fixed step adds: the scaled drain as a negative amount while dashing, else the refill.
+    /// </summary>
+    private float StepAmount(int entryNumber, float dt)
+    {
+        // With a 0.02 s step at rate 1, a full gauge loses 0.666 per step and takes about 3 s to
+        // empty.
+        if (activating[entryNumber]) return -ConsumePerSecond * consumeRates[entryNumber] * dt;
+        // Refilling from empty at rate 1 takes 100 / 26, about 3.8 s.
+        return RecoveryPerSecond * recoveryRates[entryNumber] * dt;
+    }
+
+    // True only on the step where stun time falls to zero. If the stun rule is not a
+    // ServerStunJudgement, nobody counts as stunned.
+    private bool UpdateStunEnded(int entryNumber)
+    {
+        bool wasStunned = stunned[entryNumber];
+        stunned[entryNumber] = (stores?.RuleJudgements?.Stun as ServerStunJudgement)?.StunTimeLeft(entryNumber) > 0f;
+        return wasStunned && !stunned[entryNumber];
+    }
+
     public void ClientApply(int entryNumber, bool isDashActivate, int gaugeRate)
     {
+        // Stored as sent, not through StoreGauge: a gauge rounded down to 0 may still belong to a
+        // running dash, and only the server ends it.
         activating[entryNumber] = isDashActivate;
         // The whole-number gauge is compared with the stored float, so 99.6 against 100 counts as
         // a change.
@@ -73,6 +83,23 @@
     }
 
     public bool ServerIsDashable(int entryNumber) => gauges[entryNumber] > 0f;
+
+    /// <summary>
+    /// The only server write to a gauge: limits it at both ends and ends the dash when it is empty.
+    /// </summary>
+    private void StoreGauge(int entryNumber, float value)
+    {
+        gauges[entryNumber] = Mathf.Clamp(value, 0f, GaugeMax);
+        if (gauges[entryNumber] <= 0f) activating[entryNumber] = false;
+    }
+
+    // A change outside the fixed step, reported at once if the gauge really moved.
+    private void ChangeGauge(int entryNumber, float amount)
+    {
+        float before = gauges[entryNumber];
+        StoreGauge(entryNumber, before + amount);
+        if (before != gauges[entryNumber]) OnChangeGaugeEnergy?.Invoke(entryNumber, gauges[entryNumber]);
+    }
 
     public void ServerActivate(int entryNumber)
     {
@@ -93,8 +120,7 @@
     public bool ServerRecoverDashGauge(int entryNumber, float recoveryVal)
     {
         if (gauges[entryNumber] >= GaugeMax) return false;
-        gauges[entryNumber] = Mathf.Min(GaugeMax, gauges[entryNumber] + recoveryVal);
-        OnChangeGaugeEnergy?.Invoke(entryNumber, gauges[entryNumber]);
+        ChangeGauge(entryNumber, recoveryVal);
         return true;
     }
 
@@ -102,8 +128,7 @@
     {
         // All or nothing: a cost above the current gauge takes nothing and returns false.
         if (gauges[entryNumber] < consumeVal) return false;
-        gauges[entryNumber] -= consumeVal;
-        OnChangeGaugeEnergy?.Invoke(entryNumber, gauges[entryNumber]);
+        ChangeGauge(entryNumber, -consumeVal);
         return true;
     }
 
@@ -114,10 +139,10 @@
     public void SakasamaRuleWhenUserUpStun(int entryNumber, float rate) => stunRecovery[entryNumber] = rate;
 
     // A stage or skill area that drains the gauge: its first effect value is the amount taken on entering.
-    public void ActivateAreaEffect(int entryNumber, ISkillEffectArea area) => ServerConsumeDashGauge(entryNumber, Mathf.Min(gauges[entryNumber], area.EffectValues.x));
+    public void ActivateAreaEffect(int entryNumber, ISkillEffectArea area) => ChangeGauge(entryNumber, -area.EffectValues.x);
     /// <summary>
-    /// Entering takes at most the current gauge, so the consume check never refuses it; leaving
-    /// gives nothing back.
+    /// Entering takes at most the current gauge, because StoreGauge stops at 0; leaving gives
+    /// nothing back.
     /// </summary>
     public void DeactivateAreaEffect(int entryNumber, ISkillEffectArea area) { }
 }
